Asking the registry for a source by interface or base type is unpredictable today. If more than one discovered class fits, the registry silently takes whichever one the type dictionary yields first. Asking for the same class through two different types builds two separate instances, each with its own state and resources. I want each request to resolve to exactly one class. A requested class that was itself discovered should be used directly. An ambiguous request should fail loudly and name the classes that match. One registry should hold a single instance per class and dispose each instance once, newest first.

The registry finds a concrete class for a requested type in `Get(Type)`. It walks the static `PartLocalDataSources` dictionary and stops at the first key for which `type.IsAssignableFrom(candidate)` holds. The comment there already admits the weakness: asking for an interface picks whichever match the dictionary yields first. That dictionary is filled by scanning every loaded assembly in the order `GetAssemblies()` returns them. Its enumeration order is an implementation detail of `Dictionary`. So which class answers `registry.Get<ILocalKLADRDataSource>()` depends on load order and hashing. It does not depend on anything the caller expresses.

The second weakness is spelled out in another comment. The result is cached under the requested type, not the concrete one. Take a source class that is probably registered under its interface and also requested by its own class name. The first call for `ILocalCLDIDataSource` stores an instance under the interface key. A later call for the concrete class misses the cache, finds the same activator and builds a second instance. Both instances point at the same files under `DataSourceDirectory` and both get disposed. The callers believe they are talking to one source.

That second problem matters more than it looks. Sources take the registry as their constructor argument and pull the logger from `GetLogger()`. They are probably file-backed, since they read `DataSourceDirectory`. Two instances of one file-backed source in one registry means twice the open handles and twice the loading work. State set by `Initialize` on one instance is invisible to the other. `Initialize(Type[])` makes this easy to hit: passing an interface and its implementing class in the same array initializes two different objects.

The lookup should run in three steps. First, if the requested type is itself a key in `PartLocalDataSources`, it is used as is. Asking for a concrete class should never be redirected to a subclass that happens to be enumerated earlier. Second, otherwise every assignable key is collected. Third, none gives the existing `KeyNotFoundException`, logged as fatal with the same message text. Exactly one gives that class. More than one is an error.

I thought about keeping a "first match wins" fallback but making it deterministic, for instance by sorting candidates by full name. That would hide the real problem. The caller asked for something the registry cannot answer unambiguously, and any tie-break would be arbitrary. A loud `InvalidOperationException` that lists the matching class names is more useful. It is logged through `_log.Fatal` with `CurrentClassName`, just like the not-found case. The names are sorted ordinally so the message reads the same on every run. For requests that resolve to a single class today, nothing changes: the same class is found and the same activator runs.

For the instance problem there are two obvious choices. One is to change the `_sources` key to the concrete type. But then every request would have to redo the resolution, scanning the dictionary each time. The other is to keep `_sources` as a cache keyed by the requested type and add a second map from concrete type to instance. I take the second. A repeated request for the same type still costs one dictionary lookup. A first request through a new type resolves the class, finds the existing instance in the concrete map, and caches it under the new key too. Only a class never seen before goes through `Invoke(this)`.

The extra map forces a change in `Dispose`. Once one instance can sit in `_sources` under several keys, disposing every value would dispose it several times. Whether every source tolerates a second `Dispose` is unknown; probably not all do. So the registry also keeps a list of instances in creation order and disposes from that list, each instance exactly once.

Creation order allows a sensible disposal order. A source built while another was being initialized may depend on it. Disposing newest first means a dependent is gone before what it depends on. The old loop disposed in `_sources` enumeration order, which gave no such guarantee. The `_disposed` flag and the early return stay as they are. Disposal still happens whether `disposing` is true or not, including from the finalizer. That behaviour is not part of this task, so I leave it and its comment in place.

Here is a concrete case. A registry receives `Get<ILocalCLDIDataSource>()` and then `Get(typeof(LocalCLDIDataSource))`, where the class probably implements the interface. Under the present lines both calls miss each other's cache key, so two objects are constructed and both are disposed at the end. Under the new lines, the first call finds the interface is not itself a key and collects exactly one candidate. It constructs the object, records it in the concrete map and the creation list, and caches it under the interface. The second call misses `_sources` and finds the class directly as a key. It then finds the existing instance in the concrete map and returns the very same object, now cached under both keys. Dispose runs once for it.

Now an ambiguous case. Suppose two discovered classes implement some interface `IFoo`, say `A` and `B`. Today `Get(typeof(IFoo))` returns an `A` or a `B` depending on dictionary order. Under the new lines it throws `InvalidOperationException`. The message says `IFoo` is implemented by `A, B` (full names, ordinally sorted), and the same exception is logged as fatal. Asking for `typeof(A)` still works, because `A` is a key and is returned directly, even if `B` derives from `A`.

There are a few edge cases. A request for a type that is not a source at all, such as a plain class with no discovered implementation, hits zero candidates and raises the same `KeyNotFoundException` with the same message as before. `Get<T>` still checks the registry's own disposal first and then defers to `Get(Type)`. Every returned source still goes through `result.TryDisposed()`, so the existing comment about disposal checks stays accurate. The cast `(T)Get(type)` is unaffected: the instance came from a class assignable to the requested type either way.

The summary on `Initialize(Type[])` needs an update. It says a repeated type is initialized again, which remains true. It should also say that two different types resolving to the same class now initialize that one shared instance twice, rather than two separate instances once each. Callers that pass an interface and its class together therefore see `Initialize` called twice on one object. Sources probably tolerate that, since a literally repeated type already causes it today.

A test should cover several points. Requesting an interface and then its concrete class returns reference-equal objects. Requesting a discovered concrete class returns that class even when a subclass is also discovered. Two implementations of one interface make the interface request throw with both names in the message. Disposing the registry calls each source's `Dispose` exactly once, in reverse creation order. The existing test that expects `Initialize` to throw should keep passing, since nothing about disposal checks or not-found failures changes.

@@ -21,6 +21,8 @@
     private static readonly object m_lock = new object();
     readonly Logger _log;
     readonly Dictionary<Type, IPartLocalDataSource> _sources;
+    readonly Dictionary<Type, IPartLocalDataSource> _instances;
+    readonly List<IPartLocalDataSource> _creationOrder;
     bool _disposed;
     static Dictionary<Type, ObjectActivator> m_partLocalDataSources;
 
@@ -102,11 +104,13 @@
     {
       this._log = log;
       this._sources = new Dictionary<Type, IPartLocalDataSource>(16);
+      this._instances = new Dictionary<Type, IPartLocalDataSource>(16);
+      this._creationOrder = new List<IPartLocalDataSource>(16);
     }
 
     /// <summary>
     /// Fetches or creates each source in array order and calls Initialize every time, so a repeated
-    /// type is initialized again.
+    /// type, or two types resolving to the same class, initializes that one shared instance again.
     /// </summary>
     public void Initialize(Type[] types)
     {
@@ -127,42 +131,49 @@
     public IPartLocalDataSource Get(Type type)
     {
       IPartLocalDataSource result;
-      if(!this._sources.ContainsKey(type))
-      {
-        var dictionary = PartLocalDataSources;
-        ObjectActivator objectActivator = null;
-        // Takes the first discovered type assignable to the requested one, so asking for an
-        // interface picks whichever match the dictionary yields first.
-        foreach(var keyValuePair in dictionary)
+      if(!this._sources.TryGetValue(type, out result))
+      {
+        var concrete = ResolveConcreteType(type);
+        if(!this._instances.TryGetValue(concrete, out result))
         {
-          var candidate = keyValuePair.Key;
-          if(!type.IsAssignableFrom(candidate))
-          {
-            continue;
-          }
-          objectActivator = keyValuePair.Value;
-          break;
+          result = (IPartLocalDataSource)PartLocalDataSources[concrete].Invoke(this);
+          this._instances[concrete] = result;
+          this._creationOrder.Add(result);
         }
-        if(objectActivator == null)
-        {
-          var exception = new KeyNotFoundException("Not found: " + type + " into part source");
-          this._log.Fatal(exception, CurrentClassName);
-          throw exception;
-        }
-        result = (IPartLocalDataSource)objectActivator.Invoke(this);
-        // Cached under the requested type, not the concrete one, so requests by two different base
-        // types create two instances of the same class.
+        // Cached under the requested type as well, so the next request skips the resolution;
+        // requests by different base types of one class share a single instance.
         this._sources[type] = result;
-      }
-      else
-      {
-        result = this._sources[type];
       }
       // The source is checked for disposal on every return; Get<T> alone also checks the registry.
       result.TryDisposed();
       return result;
     }
 
+    Type ResolveConcreteType(Type type)
+    {
+      var dictionary = PartLocalDataSources;
+      // A requested class that was discovered itself wins over any of its subclasses.
+      if(dictionary.ContainsKey(type))
+      {
+        return type;
+      }
+      var candidates = dictionary.Keys.Where(candidate => type.IsAssignableFrom(candidate)).ToList();
+      if(candidates.Count == 0)
+      {
+        var exception = new KeyNotFoundException("Not found: " + type + " into part source");
+        this._log.Fatal(exception, CurrentClassName);
+        throw exception;
+      }
+      if(candidates.Count > 1)
+      {
+        var names = string.Join(", ", candidates.Select(candidate => candidate.FullName).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        var exception = new InvalidOperationException("Ambiguous: " + type + " is implemented by " + names + " into part source");
+        this._log.Fatal(exception, CurrentClassName);
+        throw exception;
+      }
+      return candidates[0];
+    }
+
     public Logger GetLogger()
     {
       return this._log;
@@ -189,10 +200,12 @@
       {
         return;
       }
-      // Sources are disposed whether or not disposing is true, including from the finalizer.
-      foreach(var pair in _sources)
-      {
-        pair.Value.Dispose();
+      // Each distinct source is disposed once, newest first, so sources created later (which may
+      // depend on earlier ones) go first. Sources are disposed whether or not disposing is true,
+      // including from the finalizer.
+      for(var i = _creationOrder.Count - 1; i >= 0; i--)
+      {
+        _creationOrder[i].Dispose();
       }
       _disposed = true;
     }
